When a screen annotation carries a damaged action entry, nothing says so. If the mouse-enter entry, the container of the other event actions, or a single action in it is present but is not a dictionary, the reader gets null, exactly as if it were absent. Clearing an action skips a malformed container silently, and assigning one silently overwrites it. An action whose key hash is not recognised also goes uncached without notice. Make these cases visible through standard .NET tracing, off unless the host turns it on, naming what was found and what happened. Results and written documents must stay the same.

The weak point is the `as PdfDictionary2` cast. The mouse enter getter applies it to its own entry, `LoadAdditionalAction` applies it to the container and then to `actions[key]`, and `SetAdditionalAction` applies it to the container on both of its branches. The cast gives null for an entry that is absent and for an entry of the wrong type, and the code after it only asks whether the result is null. The first case is ordinary, because most annotations probably have few actions. The second means a damaged document, and today the two cannot be told apart.

The write side matters more than the read side. When an action is assigned and the container is, say, an array, the present condition sees null from the cast and sets a fresh `PdfDictionary2` over the array. Whatever the array held is gone from the annotation, with no trace of it. When an action is cleared in the same situation, the null check skips the removal, so the malformed value stays where it is. Both behaviours are defensible, but someone comparing the input and output files has nothing to go on.

The third silent spot is `StoreAction`. It switches on the hash of the key and has no default, so a key whose hash has no case falls straight through. On a load, the action is built and then dropped, and the getter keeps returning null. On an assignment, the container still receives the action's dictionary while the field is never filled. That would be a mistake in this class rather than in the document, so I report it as an error, whereas a wrong entry type is a warning.

Throwing is the obvious alternative, and I reject it. A file that opens today with one bad action entry would stop working, and replacing a malformed container on assignment is in effect a repair that callers may rely on. Elsewhere in the program an annotation collection builds this class from a dictionary and a document, and that code should go on getting exactly what it gets now. So the change observes and does not alter any outcome.

For the channel I use `TraceSource` from `System.Diagnostics`. It needs no new library, and a source created with only a name has its level off, so a host that does nothing sees nothing. `Trace.WriteLine` would write to every listener in the host process whether or not anyone asked, which is rude for a library. The source takes the full name of the class, so a host can select it alone. The calls compile only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The five casts share one rule, so I put it in one helper, `ExpectDictionary`. It takes the raw value, a label for the entry and a phrase for the outcome. It returns the same result as the cast, and it traces only when the value is non-null and the cast fails. The outcome phrase is passed in because the same defect has different consequences: no action is loaded, nothing is removed, or a new dictionary replaces the value. A message that only said the type was wrong would leave out the data loss, which is the part most worth knowing.

Take a container that holds an array, and read one of the events that go through `LoadAdditionalAction`. Under the present lines `actions` is null and the method returns quietly. Under the new ones `actions` is still null and the method still returns, but a listener at warning level receives event 1 with the entry label, the runtime type name of the array and "no action is loaded". Assigning an action to that same annotation still stores a new dictionary, and the warning then ends with "a new dictionary replaces it".

Now take an annotation with no container at all. The indexer probably gives null there, since the present null checks depend on it, so the helper returns null and traces nothing. If the library represents an explicit null in the file as an object of its own, that would be reported as a wrong type. I find that acceptable, because the message carries the type name and explains itself.

Two limits are worth accepting. Because nothing is cached for a bad entry, each further read repeats the warning; remembering what was reported would add state to every annotation for little gain. And the new default covers only an unknown hash. A key that collides with a known hash but fails the full comparison still passes silently, and that is too unlikely to justify reworking every case. The message text includes the key and its hash, since the cases are written as hash values.

A test should attach a listener, raise the level and check each situation: a non-dictionary mouse enter entry, container and single action each give one warning and a null read, while absent entries give none. It should also check that assigning over a malformed container still leaves a dictionary containing the action, and that clearing leaves the malformed value in place. With the level off, the same steps should produce no output and the same results.

@@ -5,8 +5,12 @@
  * field. Every setter except OnMouseEnter calls SetAdditionalAction, which clones the action for
  * this document, caches the clone and writes its dictionary back. OnMouseEnter keeps its own entry
  * directly on the annotation dictionary, and no appearance is generated for this type.
+ *
+ * Entries of an unexpected type and keys with an unknown hash never raise an exception. They are
+ * reported through a trace source instead, which is off unless the host enables it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Bytescout.PDF
 {
@@ -24,7 +28,10 @@
       {
         if (onMouseEnterAction == null)
         {
-          PdfDictionary2 actionDictionary = dictionary[StringLookup.Get("EnterPage", 59734)] as PdfDictionary2;
+          PdfDictionary2 actionDictionary = ExpectDictionary(
+            dictionary[StringLookup.Get("EnterPage", 59734)],
+            "mouse enter action",
+            "no action is loaded");
           if (actionDictionary != null)
           {
             onMouseEnterAction = Action.Create(actionDictionary, pageTree);
@@ -293,15 +300,44 @@
     internal override void RefreshAppearance() { }
 
     /// <summary>
+    /// Off by default, so nothing is written unless the host raises the level of the source that
+    /// has the full name of this class.
+    /// </summary>
+    private static readonly TraceSource eventTrace = new TraceSource(typeof(ScreenAnnotation).FullName);
+
+    private const int UnexpectedTypeEvent = 1;
+    private const int UnknownKeyEvent = 2;
+
+    /// <summary>
+    /// Returns the value as a dictionary, or null if it is absent or of another type. Only the
+    /// wrong type is traced, since an absent entry is normal. The outcome tells the reader of the
+    /// trace what the caller does about it.
+    /// </summary>
+    private static PdfDictionary2 ExpectDictionary(object value, string entry, string outcome)
+    {
+      PdfDictionary2 result = value as PdfDictionary2;
+      if (result == null && value != null)
+      {
+        eventTrace.TraceEvent(
+          TraceEventType.Warning,
+          UnexpectedTypeEvent,
+          "Screen annotation entry '{0}' is a {1}, not a dictionary; {2}.",
+          entry, value.GetType().Name, outcome);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// A missing container, or a key that is absent or not a dictionary, leaves the cache
-    /// untouched, so the getter returns null.
+    /// untouched, so the getter returns null. A container or action of another type is traced.
     /// </summary>
     private void LoadAdditionalAction(string key)
     {
-      PdfDictionary2 actions = dictionary[StringLookup.Get("", 58592)] as PdfDictionary2;
+      PdfDictionary2 actions = ExpectDictionary(
+        dictionary[StringLookup.Get("", 58592)], "additional actions", "no action is loaded");
       if (actions != null)
       {
-        PdfDictionary2 actionDictionary = actions[key] as PdfDictionary2;
+        PdfDictionary2 actionDictionary = ExpectDictionary(actions[key], key, "no action is loaded");
         if (actionDictionary != null)
         {
           StoreAction(Action.Create(actionDictionary, pageTree), key);
@@ -315,7 +351,8 @@
       if (action == null)
       {
         StoreAction(null, key);
-        PdfDictionary2 actions = dictionary[StringLookup.Get("", 57642)] as PdfDictionary2;
+        PdfDictionary2 actions = ExpectDictionary(
+          dictionary[StringLookup.Get("", 57642)], "additional actions", "nothing is removed");
         if (actions != null)
         {
           actions.Remove(key);
@@ -329,8 +366,10 @@
         // same action.
         Action copy = action.CloneFor(pageTree);
         StoreAction(copy, key);
-        // The container is created on first use.
-        if (!((dictionary[StringLookup.Get("", 57642)] as PdfDictionary2) != null))
+        // The container is created on first use. A value of another type is overwritten, which
+        // loses it, so that case is traced.
+        if (ExpectDictionary(
+          dictionary[StringLookup.Get("", 57642)], "additional actions", "a new dictionary replaces it") == null)
         {
           dictionary.Set(StringLookup.Get("", 57642), new PdfDictionary2());
         }
@@ -341,7 +380,8 @@
     private void StoreAction(Action action, string key)
     {
       // Dispatches on NameHasher.Hash of the key and then checks with a full string comparison, so
-      // a hash match alone never assigns a field, and a key that matches no case is ignored.
+      // a hash match alone never assigns a field. A key whose hash has no case assigns nothing and
+      // is traced as an error, because the properties above should only pass known keys.
       // OnMouseEnter has no case here because its property stores its action itself.
       switch (NameHasher.Hash(key))
       {
@@ -393,6 +433,13 @@
             onMouseDownAction = action;
           }
           break;
+        default:
+          eventTrace.TraceEvent(
+            TraceEventType.Error,
+            UnknownKeyEvent,
+            "Screen annotation key '{0}' with hash {1} matches no event; its action is not cached.",
+            key, NameHasher.Hash(key));
+          break;
       }
     }
   }
